The detection tests each check only part of what the patched ApplyToCharAI promises. The group test puts a single detector under the creature, so it never shows that every detector below it gets the set. Nothing checks that a name in only one list stays free of the multiple-flags warning. The carry-on behaviour is only tried with the later detector inactive, never active. The console-capture code also sits inside one test, so no other test can look at the output. The tests should cover these cases so that a regression in any of them fails.

Today EachGroupGetsItsValues builds one detector under the named root, applies a fresh AIPreset and compares the nine floats from Values with the expected array. That shows the first detector gets its group's set. It does not show that a second detector under the same creature gets it too. The header comment says the values are left on detectors below a character, plural. A version of ApplyToCharAI that stopped after the first match would still pass.

The same test never looks at the console. The only test that captures output is NameInTwoListsTakesGriffinAndWarns. It asserts the warning "Something in the scene is triggering multiple flags, it needs clarity. (GolemHound)" appears for a name found in two lists. Nothing checks the other side: PearlBird, Troglodyte, HoundAlpha and Bandit should each match a single group quietly. A patch that warned on every match, or that checked the wrong way for the second list, would go unnoticed. I want the group theory to assert that the warning prefix is absent from the output.

To do that, the console capture has to be shared. Right now the StringWriter swap, the try/finally that restores Console.Out, and the ApplyToCharAI call all sit inline in the two-list test. I plan to move them into one static helper that takes the root and returns the captured text. It adds CharacterAI at the root, applies a new AIPreset, restores Console.Out in finally even if the call throws, and returns console.ToString(). Every test then applies the preset the same way, and the comment about where the stub Debug.Log writes moves with the code. I also considered capturing only in the tests that need the text and calling ApplyToCharAI directly elsewhere. I rejected that because the two paths could drift apart, and the group theory now needs the text anyway.

The warning text becomes a constant holding the part before the creature name. The two-list test keeps its exact assertion by appending " (GolemHound)", so the string it checks stays "Something in the scene is triggering multiple flags, it needs clarity. (GolemHound)". The group theory uses Assert.DoesNotContain with the bare prefix. That way it fails whichever name the warning would carry.

For the second detector in the group theory, I call Detector(root) twice. That adds two "Eyes" children under the root, each holding a "Detection" object with an AICEnemyDetection, so both detectors have the creature as grandparent, as the existing comment on Detector describes. Take HoundAlpha. Today one detector is checked against { 30, 90, 30, 75, 100, 80, 30, 3, 3 } and the output is ignored. Under the new lines both detectors must equal that array, and the captured text must not contain the warning prefix. Values still asserts HearingCanDetect on each detector, so the check grows rather than loosens.

MatchedGroupCarriesOnToLaterInactiveDetectors always calls bandit.SetActive(false). The header and its comment say a group matched first carries on to later detectors "even on inactive objects". That wording implies the active case carries on as well, but no test checks it. I plan to turn the fact into a theory over one bool with InlineData(true) and InlineData(false), and call bandit.SetActive(!inactive). With inactive true, the setup is exactly today's. With inactive false, Bandit stays active and its detector is reached through active objects only. Both first and second must still equal Huntsman, { 15, 60, 1, 30, 50, 100, 40, 3, 5 }. The second detector must not get the Bandit set { 30, 90, 30, 75, 110, 60, 40, 2, 8 }. The method name drops "Inactive" because the theory now covers both states, and the inline comment is reworded so it stays true for both.

I leave the carry-on test's console output unchecked. Troglodyte and Bandit are separate objects in separate lists, and I have nothing beyond the header to say whether the patched code counts that as a multiple flag. Asserting either way would pin behaviour I have not confirmed. The GolemHound test keeps its Griffin check and its warning check, now through the helper.

The header comment gets a sentence for the new guarantees: every detector under a creature gets the set, the group matched first carries on whether the later objects are active or not, and a name in one list raises no warning. It also says each test applies the preset through the shared helper, which captures the console output. The static constructor stays untouched, so the plug-in still patches once before any test runs. No test name here is referenced from other code, so the rename is safe. The Groups data and the Huntsman and Griffin arrays keep their values.

@@ -1,9 +1,11 @@
 /*
  * Checks the detection values the patched ApplyToCharAI leaves on detectors below a character:
  * each named group gets its own set, a group matched first carries on to later detectors even on
- * inactive objects, and a name in two lists gets the Griffin set with a console warning. Each test
- * builds the object tree first, then adds CharacterAI at the root and applies the preset. The
- * static constructor patches once before any test runs.
+ * inactive objects, and a name in two lists gets the Griffin set with a console warning. Every
+ * detector under a creature takes the set, the carried-on group applies whether later objects are
+ * active or not, and a name in a single list raises no warning. Each test builds the object tree
+ * first, then adds CharacterAI at the root and applies the preset through Apply, which captures
+ * the console output. The static constructor patches once before any test runs.
  */
 using System;
 using System.IO;
@@ -34,6 +36,23 @@
         return new[] { d.GoodViewAngle, d.ViewAngle, d.LowViewRange, d.ViewRange, d.ViewVisDetect, d.HearingDetect, d.HearingDetectRange, d.SuspiciousMult, d.SuspiciousDelay };
     }
 
+    /// <summary>
+    /// Adds CharacterAI at the root, applies a fresh preset and returns what was written to
+    /// Console meanwhile, where the stub Debug.Log writes. Console is restored in finally even if
+    /// the call throws.
+    /// </summary>
+    static string Apply(GameObject root)
+    {
+        var console = new StringWriter();
+        var old = Console.Out;
+        Console.SetOut(console);
+        try { new AIPreset().ApplyToCharAI(root.AddComponent<CharacterAI>()); }
+        finally { Console.SetOut(old); }
+        return console.ToString();
+    }
+
+    const string Warning = "Something in the scene is triggering multiple flags, it needs clarity.";
+
     static readonly float[] Huntsman = { 15, 60, 1, 30, 50, 100, 40, 3, 5 };
     static readonly float[] Griffin = { 30, 90, 25, 40, 75, 60, 30, 2, 8 };
 
@@ -50,21 +69,26 @@
     {
         var root = new GameObject(creature);
         var detector = Detector(root);
-        new AIPreset().ApplyToCharAI(root.AddComponent<CharacterAI>());
+        // A second detector on the same creature must get the same set, not only the first found.
+        var other = Detector(root);
+        var output = Apply(root);
         Assert.Equal(expected, Values(detector));
+        Assert.Equal(expected, Values(other));
+        // A name in a single list matches one group and must not raise the two-list warning.
+        Assert.DoesNotContain(Warning, output);
     }
 
-    [Fact]
-    public void MatchedGroupCarriesOnToLaterInactiveDetectors()
+    [Theory, InlineData(true), InlineData(false)]
+    public void MatchedGroupCarriesOnToLaterDetectors(bool inactive)
     {
         var root = new GameObject("Character");
         var first = Detector(Child("Troglodyte", root));
         var bandit = Child("Bandit", root);
         var second = Detector(bandit);
-        // Deactivating Bandit means its detector is reached only through inactive objects, yet it
-        // takes the Huntsman set matched earlier at Troglodyte.
-        bandit.SetActive(false);
-        new AIPreset().ApplyToCharAI(root.AddComponent<CharacterAI>());
+        // When inactive, deactivating Bandit means its detector is reached only through inactive
+        // objects; either way it takes the Huntsman set matched earlier at Troglodyte.
+        bandit.SetActive(!inactive);
+        Apply(root);
         Assert.Equal(Huntsman, Values(first));
         Assert.Equal(Huntsman, Values(second));
     }
@@ -74,14 +98,8 @@
     {
         var root = new GameObject("GolemHound");
         var detector = Detector(root);
-        // Output is captured from Console, where the stub Debug.Log writes, and restored in
-        // finally even if the call throws.
-        var console = new StringWriter();
-        var old = Console.Out;
-        Console.SetOut(console);
-        try { new AIPreset().ApplyToCharAI(root.AddComponent<CharacterAI>()); }
-        finally { Console.SetOut(old); }
+        var output = Apply(root);
         Assert.Equal(Griffin, Values(detector));
-        Assert.Contains("Something in the scene is triggering multiple flags, it needs clarity. (GolemHound)", console.ToString());
+        Assert.Contains(Warning + " (GolemHound)", output);
     }
 }
